When finger use is switched on for a knob or pull but the model holds no finger result, the grip panel says the finger check is off. That contradicts the user's setting and hides an unanswered check. The panel should report the finger outcomes as unknown then, and say the check is off only when it is.

The grip panel decides what to say about fingers with one condition, `src.FingerUse && src.Finger is { } fg`, and everything that fails it lands in a single `else` that adds the `KnobPull.Grip.Off` notice. Two different situations share that branch: the user has turned finger use off, or finger use is on and `Finger` is null. The notice is right for the first and false for the second. Someone who sees it would go looking for a switch that is already on, and nothing tells them that reach has not been settled.

I want to split the fallback by `FingerUse`. With it on and no result, the panel lists the board, side and reach outcomes under their usual labels and ids, each with the text from `KnobPull.Tool.SideState.unknown`. That key already exists for tool side checks whose state is not known, so no new resource entry is needed; its wording should probably be read once in this panel to confirm it suits. Merely suppressing the notice would be smaller, but the panel would then be silent about an enabled check. Claiming that a size was not entered would be a guess, because the null alone does not say why the result is absent.

I leave out the finger size line, since its values come from the missing `fg`, and the fixed top line, which reports no outcome. The new lines go into the same `lines` list before it is assigned to `grip.Lines`, so the assignment needs no change. The comment above the condition describes the old two-way split and has to be corrected too.

Take `FingerUse` true with `Finger` null: today the panel adds the off notice and no finger lines; afterwards it adds three unknown lines and no off notice. With `FingerUse` false, both versions add only the off notice, and with `FingerUse` true and a result present the measured lines stay as they are. A test should pin all three combinations, checking the line ids as well as whether `Design.KnobPull.Grip.Off` is among the notices.

@@ -53,8 +53,9 @@
             lines.Add(new DeskPlateLine(CadTexts["KnobPull.Grip.Opening"], CadTexts.Format("KnobPull.Grip.OpeningValue", KpMm(geom.Opening), KpMm(geom.Straight)), "Design.KnobPull.Grip.Opening"));
             lines.Add(new DeskPlateLine(CadTexts["KnobPull.Grip.Under"], CadTexts.Format("KnobPull.Grip.UnderValue", KpMm(geom.Under), KpMm(geom.UnderAtFillet)), "Design.KnobPull.Grip.Under"));
         }
-        // Finger lines appear only when finger use is on and a finger result exists. Otherwise an
-        // Info notice says the finger check is off.
+        // Measured finger lines appear only when finger use is on and a finger result exists. With
+        // finger use on but no result, the outcomes are listed as unknown. Only when finger use is
+        // off does an Info notice say the finger check is off.
         if (src.FingerUse && src.Finger is { } fg)
         {
             // For a knob the third value is Hb minus Ft. With Hb 20 and Ft 6 the line shows 14.
@@ -71,6 +72,15 @@
                 ? CadTexts.Format("KnobPull.Grip.SideHit", KnobPullArgumentText(fg.HitName), KpMm3(fg.Penetration))
                 : CadTexts.Format("KnobPull.Grip.SideValue", KnobPullArgumentText(fg.SideName), KpMm3(Math.Max(0, fg.Side))), "Design.KnobPull.Grip.Side"));
             lines.Add(new DeskPlateLine(CadTexts["KnobPull.Grip.Reach"], CadTexts[fg.Penetration > BushingRadialDeltaStep ? "KnobPull.Grip.ReachBlocked" : "KnobPull.Grip.ReachOk"], "Design.KnobPull.Grip.Reach"));
+        }
+        else if (src.FingerUse)
+        {
+            // The check is wanted but has no result, so board gap, side clearance and reach are
+            // all open. The finger sizes come from the result and are left out.
+            var unknownText = CadTexts["KnobPull.Tool.SideState.unknown"];
+            lines.Add(new DeskPlateLine(CadTexts["KnobPull.Grip.Board"], unknownText, "Design.KnobPull.Grip.Board"));
+            lines.Add(new DeskPlateLine(CadTexts["KnobPull.Grip.Side"], unknownText, "Design.KnobPull.Grip.Side"));
+            lines.Add(new DeskPlateLine(CadTexts["KnobPull.Grip.Reach"], unknownText, "Design.KnobPull.Grip.Reach"));
         }
         else
             gripNotices.Add(new DeskPlateNotice(PpNoticeKind.Info, CadTexts["KnobPull.Grip.Off"], "Design.KnobPull.Grip.Off"));
